Each close request from the user starts another `Exit` on a worker thread, with nothing tracking the ones already running. This applies to the title-bar close button, Alt+F4 and, for special tasks, the Escape key. Clicking close a few times while the view model is still busy exiting starts several `Exit` calls that run in parallel. The window also gives no sign that the request was accepted.

While an exit is in progress, further close requests should be ignored and the window should show a busy cursor. Once `Exit` returns without closing the window, close should work normally again.

Today the window closes in one direction only. `Window_Closing` cancels any close that did not come through `OnRequestClose` and then calls `Task.Run(() => vm.Exit())`. The Escape branch of `MainWindow_PreviewKeyDown` does the same through `Task.Run(() => vm2.Exit())` when `IsSpecialTask` is set. Both calls fire and forget. No field records that an `Exit` is already running, and the returned task is discarded.

That matters because `Exit` is slow enough to be moved off the UI thread on purpose. Its comment says so. While it runs, the window still looks fully idle. A user who clicks the close button, sees nothing happen and clicks twice more gets three cancelled `Closing` events and three `Exit` calls racing each other on the thread pool. Escape can be pressed repeatedly in the same way, or mixed with close clicks. The view model probably does not expect `Exit` to be re-entered concurrently. Even if it copes, the duplicate work is pointless. The user also gets no feedback that the first click was noticed.

I want a single path for "the user asked to exit". It should do three things. It starts `Exit` only when no earlier request is still running. It shows that something is happening. When `Exit` finishes without closing the window, it returns to the normal state. For that I add a private method, `RequestExit(MainViewModel vm)`, and a `bool _exitPending` field next to `_closeRequested`. Both the Escape branch and `Window_Closing` call `RequestExit` instead of `Task.Run`. The rule therefore cannot differ between the key and the close button.

The flag is a plain bool, not something set with `Interlocked`. `RequestExit` is only ever called from `PreviewKeyDown` and `Closing`, which both run on the dispatcher thread. The code that clears the flag is a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` captured inside `RequestExit`. It therefore also runs on the dispatcher thread. Every read and write stays on one thread, so a lock or an interlocked exchange would only suggest a race that cannot happen.

For feedback I set the window's own `Cursor` to `Cursors.AppStarting` while `Exit` runs and put back whatever was there before. I chose AppStarting over Wait on purpose. `Exit` may well ask the user something before it decides to close, such as a confirmation. AppStarting shows the pointer with a busy marker, so clicking remains plainly allowed. I set it on the window rather than through `Mouse.OverrideCursor`, so any dialog that `Exit` opens keeps its normal cursor. The previous value is usually null, meaning the cursor is inherited, and restoring null is correct.

The continuation runs however the task ends, because `ContinueWith` with only a scheduler does not filter on task status. If `Exit` throws, the flag is still cleared and the cursor restored, so the window is not left stuck in the busy state. I deliberately do not read the task's exception in the continuation. That keeps exception handling as it is today, where a fault from `Exit` inside `Task.Run` is not observed by the window either.

Closing itself needs some care. When `Exit` decides to close, it raises `OnRequestClose`. That handler sets `_closeRequested` and calls `Close()` through `Dispatcher.Invoke`. That call returns before `Exit` returns, so by the time the continuation runs, `_closeRequested` is already true. In that case the continuation only clears the flag and leaves the cursor alone, because the window is gone. When `Exit` returns without requesting a close, `_closeRequested` stays false, the cursor comes back and the next click starts a fresh `Exit`.

`Window_Closing` keeps setting `e.Cancel = true` for every user close, including those that arrive while an exit is pending. A repeated click must still not close the window behind the view model's back. It just no longer starts a second `Exit`. The `_closeRequested` check at the top of `Window_Closing` is unchanged. The view-model-driven close still passes straight through, and `RequestExit` is never reached on that path.

The Escape branch keeps its condition, so Escape is still handled only when `DataContext` is a `MainViewModel` with `IsSpecialTask` set. I update its comment to say that repeats are ignored while an exit runs. The file header describes a user close as "cancelled and sent to the view model's Exit on a worker thread". It needs a sentence saying that only one such request runs at a time and that the window shows a busy cursor meanwhile. Otherwise the header no longer describes the behaviour.

Here is an example. The user clicks close three times in quick succession while `Exit` is still working and has not yet decided to close. Today that gives three cancelled `Closing` events and three `Exit` calls in flight. With the new code there are still three cancelled `Closing` events. The first sets `_exitPending` to true, switches the cursor to AppStarting and starts one `Exit`. The second and third see `_exitPending` true and return at once. When that `Exit` returns without raising `OnRequestClose`, `_exitPending` becomes false and `Cursor` goes back to its earlier value, typically null.

A second example: a special task where the user presses Escape and then clicks close before `Exit` finishes. Today both start their own `Exit`. With the new code only the Escape press does, and the click is cancelled and ignored. If that `Exit` then raises `OnRequestClose`, the window closes as before, and the continuation clears the flag without touching the cursor.

A test should check that two `Closing` events in a row, with a view model whose `Exit` blocks until released, lead to exactly one `Exit` call. After `Exit` is released without requesting a close, another `Closing` event should call `Exit` again, and the window's `Cursor` should match its value before the first request. A further case should check that a throwing `Exit` still leaves the window able to start a new exit.

@@ -2,8 +2,9 @@
  * Hosts the main setup window for a MainViewModel and connects window events to it. Once loaded,
  * the window hands its native handle to the view model and subscribes to the view model's close
  * request. Closing is one-way. A user close is cancelled and sent to the view model's Exit on a
- * worker thread. The window actually closes only after the view model raises OnRequestClose, which
- * sets _closeRequested first.
+ * worker thread. Only one such exit request runs at a time: further close clicks or Escape presses
+ * are ignored until Exit returns, and the window shows a busy cursor meanwhile. The window actually
+ * closes only after the view model raises OnRequestClose, which sets _closeRequested first.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         /// from a user close.
         /// </summary>
         bool _closeRequested;
+
+        /// <summary>
+        /// True while an Exit started by RequestExit is still running. It is read and written only
+        /// on the dispatcher thread: RequestExit is called from UI event handlers and the flag is
+        /// cleared by a continuation scheduled back onto the same thread.
+        /// </summary>
+        bool _exitPending;
 
         public MainWindow() {
             InitializeComponent();
@@ -66,8 +74,9 @@
 
                 case Key.Escape:
                     if (DataContext is MainViewModel vm2 && vm2.IsSpecialTask) {
-                        // Exit runs on the thread pool so the UI thread is not blocked.
-                        Task.Run(() => vm2.Exit());
+                        // Exit runs on the thread pool so the UI thread is not blocked; repeated
+                        // presses are ignored while an earlier exit is still running.
+                        RequestExit(vm2);
                     }
                     break;
             }
@@ -93,6 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts vm.Exit on the thread pool unless an earlier request is still running. While it
+        /// runs, the window shows the AppStarting cursor, which still allows clicks in case Exit
+        /// asks the user something. When Exit returns (or throws) without having closed the
+        /// window, the cursor is restored and a new exit request is accepted again.
+        /// Must be called on the dispatcher thread.
+        /// </summary>
+        void RequestExit(MainViewModel vm) {
+            if (_exitPending) {
+                return;
+            }
+
+            _exitPending = true;
+
+            System.Windows.Input.Cursor? previousCursor = Cursor;
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            Task.Run(() => vm.Exit()).ContinueWith(_ => {
+                _exitPending = false;
+
+                // If Exit led to OnRequestClose, the window is already closed.
+                if (!_closeRequested) {
+                    Cursor = previousCursor;
+                }
+            }, uiScheduler);
+        }
+
         void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             DragMove();
         }
@@ -116,7 +154,9 @@
                 MainViewModel? vm = DataContext as MainViewModel;
                 if (vm != null) {
                     e.Cancel = true;
-                    Task.Run(() => vm.Exit());
+                    // The close stays cancelled even if an exit is already pending; only the
+                    // first request actually starts Exit.
+                    RequestExit(vm);
                 }
             }
         }
